A request parameter can hold a plain value, ready-made JSON or a fixed set of named children, but not a list. A caller who passes a collection sends its type name as text, and the only way round that is to assemble JSON by hand.

Callers should be able to use `RequestParams.JsonArray(name, items)` for lists of values, objects or further lists, escaped like other parameters and fixed when the parameter is created.

A parameter that fails while being written should also leave nothing behind. Today its half-written text stays and spoils the whole request.

The value of a parameter is written according to its ParamsType, and there are only three: other, childArray and jsonString. None of them produces square brackets. A request that has to carry a set of ids or a table of rows therefore has no natural form, although lists are an ordinary part of JSON and this struct is what turns caller data into it.

What happens when someone tries anyway is worse than a refusal. The public constructor takes any object, so new RequestParams("ids", new int[] { 1, 2 }) compiles and lands in the other case, which writes value.ToString() between quotes. The result is "ids":"System.Int32[]". It is valid JSON, so nothing fails on the client, and the server receives a type name where it probably expects numbers.

The existing way out is the jsonString kind, which appends its text unchanged. A caller can build the brackets and commas and pass them in, but then loses AppendEscaped, because that method is private. Every such caller would have to repeat the escaping of quotes, backslashes and control characters. That job belongs here, so the list should be written here too.

I consider making the object constructor recognise collections by itself and decide against it. It would silently change what an existing call sends, and a type that is enumerable but has a meaningful ToString would suddenly turn into an array. A separate static method next to the ready-made JSON one follows the pattern the struct already has and leaves every present call alone. I do put a short comment on the constructor saying that a collection is only turned into text there, since that is where the mistake gets made.

So the new entry is JsonArray(string name, IEnumerable items), backed by a fourth kind, itemArray. The non-generic IEnumerable accepts int[], a list of strings or an array of arrays without generic overloads. With it, JsonArray("ids", new int[] { 1, 2 }) writes "ids":["1","2"]. The elements are quoted because plain values in this format are quoted after ToString, and a list that used bare numbers would be the odd one out. Whether the server's handlers take quoted elements inside arrays still has to be checked for each method that starts using this.

Items need a rule by type. A RequestParams[] is a group of named members, so it becomes an object. Any other collection becomes a nested array, with string excluded, since a string is itself enumerable and would otherwise fall apart into characters. A null item becomes the literal null, which keeps the positions of its neighbours. Everything else is a plain value. For rows, a list holding one RequestParams[] with id 7 and tag a"b, followed by a null, gives "rows":[{"id":"7","tag":"a\"b"},null].

One shape deserves its own branch: a single RequestParams as an item. Passing a flat RequestParams[] as the items is an easy slip, and each element would then be printed as the name of the struct. Wrapping it into a one-element member array makes it an object with one member, which is the only sensible reading of a named value inside an array.

I copy the items when the parameter is created rather than holding on to the collection. A request is probably not always written the moment it is built, and a list the game keeps changing could otherwise be sent in a later state. Copying also means a lazy sequence runs exactly once, and that an exception from it, or a null collection, surfaces in the caller's own code instead of in the middle of the output. The copy covers the list, its nested lists and the member arrays in it; plain items are still turned into text at writing time, as other values are.

Copying pays off in the writer as well. After CopyItems, every nested collection is an object[], so AppendItems only has to tell apart null, RequestParams[], object[] and a plain value. The object writing that now sits inside the childArray case is needed for rows too, so I move it into AppendMembers and let both use it. The quoting of a plain value moves into AppendQuoted for the same reason. The output of those two cases stays character for character the same.

The other half of the need is failure. ToJSON appends the name and the opening quote before it calls value.ToString(), so a null value throws with text already in the builder. CreateJSON catches that, logs the name and carries on, but the fragment remains. Take a parameter name whose value is a null string, then level with 5. At present the params part becomes "params":{"name":","level":"5"}, which no parser accepts, so one bad value costs the whole request in spite of the intention to write the rest.

Lists make this more likely, because a single null inside the fortieth row would leave an open object inside an open array. I therefore remember target.Length before each parameter, comma included, and set the length back in the catch. The comma can then no longer depend on i > 0, since a dropped first parameter would leave a leading comma; it depends on how many parameters have been written completely. The same two parameters now give "params":{"level":"5"}, and the log message keeps its text.

I drop the whole top-level parameter rather than only the bad row. A list that quietly arrives one row short looks correct and is harder to notice than a missing parameter with an error in the log. The cut works on the builder it is handed, and since it only goes back to a length recorded in the same loop pass, whatever stood there earlier is safe. ServerAPI passes its own requestBuilder into CreateJSON, and nothing about that call has to change.

Some limits stay. A dictionary given as items is enumerated pair by pair and each pair printed by its ToString, which is no use to anyone, so keyed data should go in as a RequestParams[]. A string handed over directly as the items is split into characters, because the exclusion applies only to items inside the list. A collection that contains itself would recurse without end while being copied, and I do not think that is worth guarding against in request data.

Tests should pin the exact text for an empty list, which is "ids":[], for the two ids, for a row object with a quote in its value, for a nested list and for a null item. One should change the source list after creating the parameter and expect the old contents. For CreateJSON, a failing parameter should be tried in first, middle and last position, checking each time that the commas are right and no part of its name remains. A plain value and a childArray parameter should be compared with their present output.

@@ -1,11 +1,14 @@
 /*
- * Builds the text of one API request. RequestParams is a tree of named values that writes itself
- * as JSON members. Request holds the method name, signature and id, writes the "method", "id" and
+ * Builds the text of one API request. RequestParams is a tree of named values and lists that
+ * writes itself as JSON members.
+ * Request holds the method name, signature and id, writes the "method", "id" and
  * "params" members for ServerAPI to wrap, and passes the matching response to its callback
  * subscribers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LanteTra.DataProcess;
 using System.Text;
 
@@ -14,10 +17,10 @@
     public struct RequestParams
     {
         /// <summary>
-        /// Tells ToJSON how to write value: as an escaped string, as ready-made JSON, or as a
-        /// nested object of child parameters.
-        /// </summary>
-        enum ParamsType { other, childArray, jsonString };
+        /// Tells ToJSON how to write value: as an escaped string, as ready-made JSON, as a
+        /// nested object of child parameters, or as an array of items.
+        /// </summary>
+        enum ParamsType { other, childArray, jsonString, itemArray };
 
         public readonly string name;
         public readonly object value;
@@ -30,6 +33,9 @@
             valueType = type;
         }
 
+        /// <summary>
+        /// The value is sent as its ToString text, also for a collection; use JsonArray for lists.
+        /// </summary>
         public RequestParams(string name, object value)
         {
             this.name = name;
@@ -56,6 +62,43 @@
             return new RequestParams(name, ParamsType.jsonString, jsonString);
         }
 
+        /// <summary>
+        /// Writes items as a JSON array, e.g. JsonArray("ids", new int[] { 1, 2 }) writes
+        /// "ids":["1","2"]. A RequestParams[] item becomes an object, any other collection but a
+        /// string becomes a nested array, and null stays null. The items are copied at once, so
+        /// later changes to the collection are not sent.
+        /// </summary>
+        public static RequestParams JsonArray(string name, IEnumerable items)
+        {
+            return new RequestParams(name, ParamsType.itemArray, CopyItems(items));
+        }
+
+        private static object[] CopyItems(IEnumerable items)
+        {
+            List<object> copy = new List<object>();
+            foreach (object item in items)
+            {
+                if (item is RequestParams[])
+                {
+                    copy.Add(((RequestParams[])item).Clone());
+                }
+                // A single named value can only stand in an array as an object of one member.
+                else if (item is RequestParams)
+                {
+                    copy.Add(new RequestParams[] { (RequestParams)item });
+                }
+                else if (item is IEnumerable && !(item is string))
+                {
+                    copy.Add(CopyItems((IEnumerable)item));
+                }
+                else
+                {
+                    copy.Add(item);
+                }
+            }
+            return copy.ToArray();
+        }
+
         private static void AppendEscaped(StringBuilder builder, string text)
         {
             foreach (char c in text)
@@ -75,6 +118,58 @@
             }
         }
 
+
+        private static void AppendQuoted(StringBuilder builder, object plain)
+        {
+            builder.Append('"');
+            AppendEscaped(builder, plain.ToString());
+            builder.Append('"');
+        }
+
+        private static void AppendMembers(StringBuilder builder, RequestParams[] members)
+        {
+            builder.Append('{');
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                members[i].ToJSON(builder);
+            }
+            builder.Append('}');
+        }
+
+        private static void AppendItems(StringBuilder builder, object[] items)
+        {
+            builder.Append('[');
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                object item = items[i];
+                if (item == null)
+                {
+                    builder.Append("null");
+                }
+                else if (item is RequestParams[])
+                {
+                    AppendMembers(builder, (RequestParams[])item);
+                }
+                // CopyItems has turned every other collection into object[].
+                else if (item is object[])
+                {
+                    AppendItems(builder, (object[])item);
+                }
+                else
+                {
+                    AppendQuoted(builder, item);
+                }
+            }
+            builder.Append(']');
+        }
 
         public void ToJSON(StringBuilder builder)
         {
@@ -84,29 +179,19 @@
             {
                 // Every plain value is quoted after ToString, so a number 5 arrives as "5".
                 case ParamsType.other:
-                    builder.Append('"');
-                    AppendEscaped(builder, value.ToString());
-                    builder.Append('"');
+                    AppendQuoted(builder, value);
                     break;
 
                 case ParamsType.jsonString:
                     builder.Append(value.ToString());
                     break;
 
-                // Children are separated by commas, with no comma before the first one.
                 case ParamsType.childArray:
-                    builder.Append('{');
-                    RequestParams[] childrens = (RequestParams[])value;
-                    for (int i = 0; i < childrens.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            builder.Append(",");
-                        }
-                        RequestParams child = childrens[i];
-                        child.ToJSON(builder);
-                    }
-                    builder.Append('}');
+                    AppendMembers(builder, (RequestParams[])value);
+                    break;
+
+                case ParamsType.itemArray:
+                    AppendItems(builder, (object[])value);
                     break;
             }
  
@@ -141,7 +226,7 @@
 
 		/// <summary>
 		/// Writes members only, with no enclosing braces; the caller supplies them, and the id is
-		/// written as a quoted string.
+		/// written as a quoted string. A parameter that cannot be written is left out whole.
 		/// </summary>
 		public void CreateJSON(StringBuilder target)
 		{
@@ -152,22 +237,26 @@
 
                 target.Append(",\"params\":{");
 
+                int written = 0;
                 // requestParams must not be null here, since its Length is read.
                 for (int i = 0; i < requestParams.Length; i++)
                 {
-                    if (i > 0)
+                    int start = target.Length;
+                    if (written > 0)
                     {
                         target.Append(',');
                     }
                     RequestParams param = requestParams[i];
-                    // A parameter that throws while writing is logged, and the remaining
-                    // parameters are still written.
+                    // A parameter that throws while writing is cut out again with its comma and
+                    // logged, and the remaining parameters are still written.
                     try
                     {
                         param.ToJSON(target);
+                        written++;
                     }
                     catch (Exception e)
                     {
+                        target.Length = start;
                         Debug.LogError("Request param '" + (param.name == null ? "NULL" : param.name) + "'");
                     }
                 }
